Sorting the marginal results by a metric column orders every row on its own. A variable with several levels takes up several consecutive rows there, so its rows can end up scattered among other variables. Removal still expects them side by side: after such a sort it can take out another variable's row, or fail by running past the end of the list. Sorting should keep each variable's rows together, in their existing order, placed by the value on its first row. Removing a variable should never reach past the end of the list. Single-row variables and tree models should sort exactly as today.

Two parts of this view model hold different ideas of what the marginal list contains. Sort treats it as a flat sequence: it copies every CMarginalAnalysis into marSelevars, orders that copy and adds the items back one at a time. Removal treats it as a sequence of blocks: when m_iLev is positive and the model is not a tree model, it looks for the first row with the same m_iVarNo and removes m_iLev rows from there. The second view only holds while nothing has pulled a block apart, and sorting is able to do exactly that.

The cause is in the copy step. Once each row is in marSelevars, the ordering sees only its metric, and nothing records which neighbours it belongs to. If all rows of a block carry the same value, the block probably survives, because a LINQ ordering is stable. If the values differ within a block, the rows go wherever their own values send them. Whether the analysis fills every row with the same figure is decided elsewhere and still has to be checked, but the sort should not depend on it.

Take four rows in this order: variable 4 with Somers' D 0.30 and 0.10, then variable 7 with 0.20 and 0.25, each row with m_iLev 2. An ascending sort by Somers' D today gives 0.10 (variable 4), 0.20 and 0.25 (variable 7), then 0.30 (variable 4). Variable 4 now sits at both ends of the list with variable 7 in between.

If the user then selects one row of variable 4 and removes it, startIndex is 0 and the loop removes index 1 and then index 0. Index 1 is a row of variable 7. What remains is one row of variable 7 followed by one row of variable 4. Removing variable 4 again finds startIndex 1 and begins at index 2, while the list has only two rows, so RemoveAt is called with an index past the end. One sort is enough to lead first to a wrong removal and then to an exception.

I want the sort to keep the layout that removal depends on. The alternative is to teach removal to collect every row with a matching m_iVarNo wherever it is. That would fix which rows disappear, but the display would still show a variable's levels strewn across the table, which is hard to read, and the rule about consecutive rows would still be broken for anything else that relies on it. Restoring the layout at its source is the better fix.

The way I do it is to split the list into blocks before ordering and let only the first row of each block into marSelevars. The existing orderings then work on that list without any change, including the way each column interprets direction. When the list is refilled, each ordered row is replaced by the full block it leads. This leaves the metric selection alone, and reworking that would be a much larger change with no benefit to this problem.

With the same four rows, the blocks are variable 4 led by 0.30 and variable 7 led by 0.20. The ascending order of the leading rows is 0.20, 0.30, so the list becomes 0.20, 0.25, 0.30, 0.10. That is no longer monotonic row by row, and this is intended: the variable is what gets ranked, and its first row supplies the figure. Removing variable 4 now finds startIndex 2 and a length of two, and removes index 3 and then index 2, which are exactly its own rows.

The first row is the natural choice for the key. Removal already treats it as the start of the block, and it needs no decision about how to combine several values, such as an average or a maximum. Such a combination would also mean something different for each metric. Rows inside a block keep their order from before the sort, so repeated sorts by different columns never reshuffle levels, and the first row stays the first row.

Block boundaries have to follow the rule removal already uses, or the two parts would drift apart again. So the length comes from m_iLev, of the leading row when sorting and of the selected row when removing, with the same tree-model exception, and I compute it in one place that both sides call. I considered ending a block also where m_iVarNo changes, but removal never checks that today; adding it would introduce a second definition of a block on the strength of a guess about how the later rows are filled in.

The length is also capped by the number of rows left in the list. The grouping needs this, since asking a List for a range longer than what remains throws. Removal benefits as well: for the leftover pair described above, a match at index 1 with m_iLev 2 and one row left gives a length of one, so only index 1 is removed. When no row matches, the start equals the count, there are zero rows left, the length is zero and the loop body never runs, which preserves today's outcome for a row that has already gone with its block.

That last case matters when a user selects several rows of the same variable. The first one takes the whole block and the following ones find nothing, provided the block was intact. On a scattered list today, the second selected row can still find a leftover of its variable and run off the end, so keeping blocks whole makes multi-row selection reliable too.

For rows without a positive m_iLev, and for every row under a tree model, each block has a single row. All rows then take part in the ordering in the same sequence as before, ties included, and the refilled list is identical to today's. Removal of such rows still goes through Remove with the selected object. Sort keeps its signature, so the call made with a header and a direction elsewhere in the view model works unchanged.

Matching an ordered row back to its block uses reference identity, not a dictionary keyed by CMarginalAnalysis. A dictionary would depend on how that class defines equality, and two rows with equal contents could clash. The search is linear for each block, but a used block is dropped from the list as I go, and a table of analysed variables is probably small. The same row objects are put back, so the existing remark that their state survives the sort stays true.

Tests should pin down the four-row example in both directions, checking the order and then removing variable 4 and finding only variable 7's two rows left. They should also cover a mix of single-row and multi-row variables, tied leading values keeping their previous order, a tree model in which rows with positive m_iLev still sort individually, selecting both rows of one variable for removal, and a final block shorter than its m_iLev, which has to both sort and be removed without an exception.

@@ -2,7 +2,9 @@
  * Extends the main view model with two jobs: reordering the available-variable list and the
  * marginal-analysis result list by a chosen column, and exposing the commands that run marginal
  * analyses, remove marginal rows and drill down. For each list, Sort copies the rows into a plain
- * List, orders them with LINQ, clears the bound collection and refills it in the new order. The
+ * List, orders them with LINQ, clears the bound collection and refills it in the new order. In the
+ * marginal list, the consecutive rows that belong to one variable form a block, which moves as a
+ * unit when the list is sorted and leaves as a unit when the variable is removed. The
  * commands are created on first read and then cached in backing fields. Both run handlers switch
  * off auto-minimize only for the duration of the analysis call and then lock the parameter
  * controls; removal hands the removed rows back to the variable list and unlocks parameters once
@@ -27,6 +29,8 @@
         /// comparison where 0 means equal. The variable list and the marginal list are checked
         /// independently, so one call can touch either list, both or neither. A key that matches
         /// nothing leaves both lists unchanged. A null sortBy throws once either list has rows.
+        /// In the marginal list the rows of one variable stay together: each block is placed by the
+        /// metric of its first row, and the rows inside a block keep their order.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction)
         {
@@ -160,11 +164,15 @@
 
                     IList CMarginalAnalysisSorted = null;
 
-                    IEnumerable<CMarginalAnalysis> marVarList = SelectedMarginalVariables.Cast<CMarginalAnalysis>();
+                    // Only the first row of each block takes part in the ordering below. The other
+                    // rows wait in marBlocks and follow their first row when the list is refilled,
+                    // so a sort never separates the rows that RemoveFromMarginalAnalysis expects
+                    // to find next to each other.
+                    List<List<CMarginalAnalysis>> marBlocks = GetMarginalBlocks();
                     List<CMarginalAnalysis> marSelevars = new List<CMarginalAnalysis>();
-                    foreach (CMarginalAnalysis item in marVarList)
-                    {
-                        marSelevars.Add(item);
+                    foreach (List<CMarginalAnalysis> block in marBlocks)
+                    {
+                        marSelevars.Add(block[0]);
                     }
 
                     // Ascending means low-to-high only for Somers' D and the R-squared columns.
@@ -261,11 +269,73 @@
 
                     foreach (CMarginalAnalysis item in CMarginalAnalysisSorted)
                     {
-                        SelectedMarginalVariables.Add(item);
-                    }
-                }
-            }
-        }
+                        // The sorted row stands for its whole block, so every row of that block is
+                        // put back here in its earlier order. A block that has been placed is
+                        // dropped from marBlocks, which also shortens the next search.
+                        int blockIndex = marBlocks.FindIndex((block) => object.ReferenceEquals(block[0], item));
+                        foreach (CMarginalAnalysis row in marBlocks[blockIndex])
+                        {
+                            SelectedMarginalVariables.Add(row);
+                        }
+                        marBlocks.RemoveAt(blockIndex);
+                    }
+                }
+            }
+        }
+
+        #region Marginal Blocks
+
+        /// <summary>
+        /// Returns how many consecutive rows belong to the block of the given row. A positive
+        /// m_iLev gives the length of the block unless the model is a tree model; in every other
+        /// case the row stands alone. The rowsLeft argument counts the rows from the start of the
+        /// block to the end of the list, and a block never reaches beyond it.
+        /// </summary>
+        private int GetMarginalBlockLength(CMarginalAnalysis row, int rowsLeft)
+        {
+            int iLev = row.m_iLev;
+            if (iLev > 0 && !IsTreeModel)
+                return Math.Min(iLev, rowsLeft);
+
+            return Math.Min(1, rowsLeft);
+        }
+
+        /// <summary>
+        /// Splits the marginal list into its blocks, in list order. Every row lands in exactly one
+        /// block and no block is empty. The bound collection itself is only read.
+        /// </summary>
+        private List<List<CMarginalAnalysis>> GetMarginalBlocks()
+        {
+            List<CMarginalAnalysis> rows = SelectedMarginalVariables.Cast<CMarginalAnalysis>().ToList();
+            List<List<CMarginalAnalysis>> blocks = new List<List<CMarginalAnalysis>>();
+
+            int startIndex = 0;
+            while (startIndex < rows.Count)
+            {
+                int blockLength = GetMarginalBlockLength(rows[startIndex], rows.Count - startIndex);
+                blocks.Add(rows.GetRange(startIndex, blockLength));
+                startIndex += blockLength;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the same m_iVarNo as the given row, which is
+        /// where its block starts. The result equals Count when no row matches.
+        /// </summary>
+        private int FindMarginalBlockStart(CMarginalAnalysis row)
+        {
+            int startIndex = 0;
+            foreach (CMarginalAnalysis item in SelectedMarginalVariables)
+            {
+                if (row.m_iVarNo == item.m_iVarNo)
+                    break;
+                startIndex++;
+            }
+            return startIndex;
+        }
+
+        #endregion Marginal Blocks
 
         #region Marginal Summary
 
@@ -372,7 +442,7 @@
         /// <summary>
         /// The sender must be an IList with at least two elements, because index 1 is read
         /// unconditionally. Element 1, when not null, is the list of selected CMarginalAnalysis
-        /// rows to remove.
+        /// rows to remove. A selected row that belongs to a block takes the whole block with it.
         /// </summary>
         private void RemoveFromMarginalAnalysis(object sender)
         {
@@ -402,26 +472,18 @@
                 foreach (CMarginalAnalysis varr in selevars)
                 {
                     // When m_iLev is positive and the model is not a tree model, a row stands for
-                    // a block of iLev consecutive rows. The block starts at the first row with the
-                    // same m_iVarNo. Rows are removed from the end of the block backwards so
-                    // earlier indices do not shift. For example, startIndex 3 and iLev 2 removes
-                    // index 4 and then index 3. If no row matches, startIndex equals Count and
-                    // nothing is removed.
+                    // its whole block. Rows are removed from the end of the block backwards so
+                    // earlier indices do not shift. For example, startIndex 3 and a block of two
+                    // rows removes index 4 and then index 3. If no row matches, startIndex equals
+                    // Count, the block length is 0 and nothing is removed.
                     int iLev = varr.m_iLev;
                     if (iLev > 0 && !IsTreeModel)
                     {
-                        int startIndex = 0;
-                        foreach (CMarginalAnalysis varr2 in SelectedMarginalVariables)
-                        {
-                            if (varr.m_iVarNo == varr2.m_iVarNo)
-                                break;
-                            startIndex++;
-                        }
-                        if (startIndex < SelectedMarginalVariables.Count)
-                        {
-                            for (int i = startIndex + iLev - 1; i >= startIndex; i--)
-                                SelectedMarginalVariables.RemoveAt(i);
-                        }
+                        int startIndex = FindMarginalBlockStart(varr);
+                        int rowsLeft = SelectedMarginalVariables.Count - startIndex;
+                        int blockLength = GetMarginalBlockLength(varr, rowsLeft);
+                        for (int i = startIndex + blockLength - 1; i >= startIndex; i--)
+                            SelectedMarginalVariables.RemoveAt(i);
                     }
                     else
                         SelectedMarginalVariables.Remove(varr);
